The match schedule strip can only be paged by clicking its left and right buttons. Turning the mouse wheel over the strip does nothing to it, and neither do Page Up and Page Down, so going through a long day means repeated clicks on small targets. Let the wheel over the schedule area, and Page Up and Page Down while focus is inside the control, page it just as the buttons do, with up going left. Touchpads must not race through pages. Ctrl with the wheel stays untouched. It is accepted that these inputs then no longer scroll anything surrounding the strip.

Paging has exactly two entry points today: LeftButton_Click calls vm.ScheduleLeftButtonCommand and RightButton_Click calls vm.ScheduleRightButtonCommand. The constructor hooks only Loaded and Unloaded, so nothing in this code listens for wheel or key input. The need is therefore a matter of reach: the paging itself exists, and only the ways to ask for it are too few.

I want the new inputs to end in the same two view model calls and nothing else. The view model presumably decides what happens at the first and last page, and the button handlers pass no argument and check no position, so I should not invent a second notion of where the ends are. One thing to confirm is that both commands are harmless when there is nothing further in that direction, because a button may be hidden or disabled there while a wheel is not.

So I put the calls behind one small helper, PageSchedule, which takes a signed number of pages. Positive means left, which matches the sign WPF gives to a wheel turned away from the user, and matches Page Up. Both button handlers go through it with 1 and -1, so a click still produces exactly one call to the same command as before.

The main trap is the wheel delta. An ordinary mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a touchpad or a high-resolution wheel sends many smaller values. Paging once per event would make one gentle swipe run through many pages. I keep the part of a notch that has not yet paid for a page in wheelRemainder, and only turn a page when a whole notch has been gathered.

Some values make this concrete. One event with a delta of 120 does nothing to the schedule today; with the change it gives one page to the left and a remainder of 0. Three events of -40 also do nothing today; with the change the first two leave -40 and then -80 without paging, and the third reaches -120, pages right once and leaves 0. A single -300 gives two pages to the right and leaves -60, because C# division and remainder both truncate towards zero, so the signs stay consistent without special handling.

A stored remainder must not surprise the user later. If someone gathers -80 and then reverses with +40, I start again from zero, so the result is 40 and not -40; otherwise the reversal would first have to undo movement nobody saw. The remainder is also dropped when the pointer leaves the schedule area, when the control unloads, when a button or key pages, and when another day is picked. In each of those cases the unfinished turn belongs to something the user has already moved on from.

For the wheel I choose PreviewMouseWheel on ScheduleBorder over the bubbling MouseWheel. If a list inside the border has its own scroll viewer, that viewer would probably mark the bubbling event as handled and the feature would silently fail. Listening on the border and not on the whole control keeps the effect to the area whose width already determines how many items are shown. A border without a background does not receive the mouse over empty gaps, so the markup is worth a glance, but items under the pointer are enough for it to work.

I mark the wheel event as handled even when no full notch has been reached. If I did not, a slow touchpad swipe would scroll a surrounding page for the small steps and page the strip for the others, which feels broken. The cost is that the wheel no longer scrolls an outer container while the pointer is over the schedule, and the task accepts that. Ctrl with the wheel conventionally means zoom, so that combination returns early, unhandled and without touching the remainder. Requiring Shift would avoid the cost altogether, but hardly anyone would discover it.

For the keys the choice is the opposite: I take the bubbling KeyDown on the control, so a focused inner element that has its own use for Page Up or Page Down gets it first. I leave the arrow keys alone because the day tabs look like radio buttons, and arrows normally move between those. Any modifier makes the handler step aside, since combinations such as Ctrl with Page Down often switch tabs elsewhere. The keys only arrive while focus is inside the control, which is the usual situation after clicking one of its buttons. No page-wide shortcut is introduced.

The handlers are attached in the constructor, not in Loaded. The existing comment in the unload handler explains that the view model subscription has to be removed because the singleton would otherwise keep the control alive. Here the event sources are the control itself and a border it owns, so no outside object holds a reference. Attaching once also means that a repeated Loaded, for instance when the control is taken out of the tree and put back, cannot register the wheel twice and turn two pages per notch.

I considered a switch to turn wheel paging off, or a configurable number of pages per notch, and leave both out because nothing here shows a need for them. Tilt wheels are out as well: WPF raises no event of its own for horizontal wheel messages, and hooking the window procedure is far more than this convenience deserves. The file's opening comment lists how the schedule is paged, so it has to mention the new inputs too.

A test with a recording view model would need some way around the singleton, so an interactive check or UI automation is more realistic. It should pin down that 120 gives one left call, that three times -40 gives exactly one right call and only on the third event, that -80 followed by 40 gives none, and that -80, leaving the area, and then -40 gives none. It should also confirm that Ctrl with the wheel stays unhandled, that Page Up and Page Down each give one call in the right direction, and that each button still gives exactly one.

@@ -4,7 +4,8 @@
  * view model recompute how many schedule items fit in ScheduleBorder's width, and the subscription
  * is removed on unload. Left and right buttons page through the schedule, clicking an item title
  * opens that presenter's live, and picking a day tab switches the daily schedule and reports the
- * tab label.
+ * tab label. Turning the wheel over ScheduleBorder, and Page Up or Page Down while focus is inside
+ * the control, page through the schedule with the same view model calls as the two buttons.
  */
 using System;
 using System.CodeDom;
@@ -22,12 +23,24 @@
     public partial class MatchScheduleCtrl : UserControl
     {
         private CompetitionViewModel vm;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Touchpads and fine-grained
+        /// wheels report a notch in several small parts.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public MatchScheduleCtrl()
         {
             InitializeComponent();
             vm = CompetitionViewModel.Instance();
             this.DataContext = vm;
             this.UseLayoutRounding = true;
+            // These events come from this control and its own border, so unlike the view model's
+            // action they need no removal on unload.
+            ScheduleBorder.PreviewMouseWheel += new MouseWheelEventHandler(ScheduleBorder_PreviewMouseWheel);
+            ScheduleBorder.MouseLeave += new MouseEventHandler(ScheduleBorder_MouseLeave);
+            KeyDown += new KeyEventHandler(MatchScheduleCtrl_KeyDown);
             Loaded += new RoutedEventHandler(MatchScheduleCtrl_Loaded);
             Unloaded += new RoutedEventHandler(MatchScheduleCtrl_Unloaded);
         }
@@ -37,6 +50,7 @@
             // Pairs with the subscription in Loaded; otherwise the singleton's delegate would keep
             // this control referenced and keep calling it.
             vm.ChangeTabSizeAction -= ScheduleBorder_SizeChanged;
+            wheelRemainder = 0;
         }
 
         private void MatchScheduleCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -89,12 +103,72 @@
         }
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            vm.ScheduleLeftButtonCommand();
+            PageSchedule(1);
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            vm.ScheduleRightButtonCommand();
+            PageSchedule(-1);
+        }
+
+        /// <summary>
+        /// Pages the schedule as that many button clicks would: positive goes left, negative goes
+        /// right. Any unfinished wheel notch is dropped.
+        /// </summary>
+        private void PageSchedule(int pages)
+        {
+            wheelRemainder = 0;
+            for (; pages > 0; pages--)
+            {
+                vm.ScheduleLeftButtonCommand();
+            }
+            for (; pages < 0; pages++)
+            {
+                vm.ScheduleRightButtonCommand();
+            }
+        }
+
+        private void ScheduleBorder_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl with the wheel usually means zoom and is not ours.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            { return; }
+
+            // Turning back starts a new notch instead of first undoing the unfinished one.
+            if ((wheelRemainder > 0) != (e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            int turned = wheelRemainder + e.Delta;
+            PageSchedule(turned / Mouse.MouseWheelDeltaForOneLine);
+            // Stored last, because PageSchedule clears it.
+            wheelRemainder = turned % Mouse.MouseWheelDeltaForOneLine;
+
+            // Handled even without a full notch, so that a slow turn does not scroll the
+            // surroundings in between.
+            e.Handled = true;
+        }
+
+        private void ScheduleBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelRemainder = 0;
+        }
+
+        private void MatchScheduleCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            { return; }
+            if (e.Key == Key.PageUp)
+            {
+                PageSchedule(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                PageSchedule(-1);
+                e.Handled = true;
+            }
         }
 
         //页面按钮点击
@@ -107,6 +181,8 @@
                 //根据按钮的ID号进行状态的判断。
                 if (vm != null && ctl.DataContext != null)
                 {
+                  // An unfinished wheel notch belongs to the day being left.
+                  wheelRemainder = 0;
                   vm.ChangeDailyScheduleCommand(ctl.DataContext);
 
                     //上报
